Many message classes in the provided-member and type-test part of MessageFactories call their resource method through a bare `StringResources` name. The file has no using directive for FSComp, so which class those calls reach depends on whatever type named StringResources name lookup meets first. The later classes in the same file already pin their calls to the FSComp resource class. All message classes here should render through the same FSComp resource class, so that a type named StringResources added nearby cannot silently change the numbers and text these diagnostics produce.

Every Invoke in this file does the same thing. It runs the converter over the stored RichText fields in order and hands the strings to one resource method. It then returns that method's Tuple<int, RichText> unchanged. The only real decision each class makes is which resource method to call, and that includes which class the method lives on.

The file is split on that point. From CannotOverrideSealedMethodMessage onward, every Invoke writes `global::FSComp.StringResources.…`. The comment there explains why: the prefix starts lookup at the global namespace, so a type named FSComp or StringResources inside CompilerMessages cannot shadow it. The fifteen classes before it, from UnexpectedExceptionFromProvidedMemberMessage through InferredGenericTypeInconsistencyMessage, write plain `StringResources.…`. The comment itself admits those calls use normal lookup outward from CompilerMessages.

The using directives are System, System.Diagnostics, FSharp.Compiler.Text and Microsoft.FSharp.Core, and none of them brings FSComp into scope. So for those fifteen calls to compile at all, the bare name has to bind to some other StringResources. It could be a type nested in MessageFactories, one declared in CompilerMessages, or one in an imported namespace. It is not the FSComp class the rest of the file deliberately targets. The resource wrappers that build these message objects probably live in FSComp.StringResources, which constructs MessageFactories types and returns `RichMessage.numbered(...)`. A second StringResources reached by the bare name is therefore at best a forwarding layer and at worst a different table. In either case the message number and text for these fifteen diagnostics depend on the lookup, not on the code that names them.

Take InvalidStaticArgumentMessage with a stored value r and a converter c that maps r to "X". Today Invoke(c) returns whatever `etInvalidStaticArgument("X")` yields on the type the bare name resolves to. After the fix it returns `global::FSComp.StringResources.etInvalidStaticArgument("X")`. That is the same class CannotOverrideSealedMethodMessage already reaches for `tcCannotOverrideSealedMethod`. For a four-value class like ProviderDesignerAssemblyDependencyMessage, the converter still runs on First, Second, Third and Fourth in that order, and the strings still go to `etProviderHasDesignerAssemblyDependency` in the same positions. Only the class that owns the method becomes fixed.

The code suggests a cheaper route: one `using StringResources = global::FSComp.StringResources;` alias. That does not give the guarantee I want. An alias at the top of the file is consulted only after the members of CompilerMessages, and a nested type in the partial MessageFactories class is found before either. An alias placed inside the namespace declaration collides with any same-named namespace member and fails to compile. The alias would also hide the target at every call site, which is the opposite of what the existing comment promotes. Writing `global::FSComp.StringResources` at each of the fifteen call sites matches the convention the second half of the file and the neighbouring factory file already follow. A reader can check it line by line.

Nothing else in these classes changes. Constructors, fields, attributes, argument order and the order of converter calls stay as they are. Callers keep constructing the same types with the same arguments. The comment in CannotOverrideSealedMethodMessage becomes false once the earlier calls are qualified, because it contrasts them with "the unqualified calls above". I rewrite its last sentence to say that every Invoke in the file names its resource class the same way. The header comment only speaks of "one matching StringResources method", which stays accurate.

One thing still has to be checked. FSComp.StringResources probably exposes all fifteen members with the same string parameters, including the oddly named `etUnexpectedExceptionFromProvidedMemberMember` and the `tcTypeTestLossy`/`tcTypeCastErased`/`tcTypeTestErased` trio. If any of them is missing there, the qualified call fails at compile time instead of quietly binding elsewhere. That is the failure mode I prefer. UnexpectedExceptionFromProvidedMemberMessage is partial and declares its fields elsewhere, and its Invoke changes in the same way as the others.

A test should construct each of the fifteen classes with distinct RichText values. It should invoke them with a converter that records its inputs, and assert two things. First, the returned tuple equals the direct `FSComp.StringResources` call with the converted strings. Second, the recorded inputs come in First-to-last field order. A second test compiled with a stub `CompilerMessages.StringResources` in scope should show that the results do not change.

@@ -42,7 +42,7 @@
                 // C# evaluates arguments left to right, so rich runs on First, Second, Third, then
                 // Fourth; if any of those calls throws, the later ones and the resource call never
                 // run.
-                return StringResources.etUnexpectedExceptionFromProvidedMemberMember(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third), rich.Invoke(Fourth));
+                return global::FSComp.StringResources.etUnexpectedExceptionFromProvidedMemberMember(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third), rich.Invoke(Fourth));
             }
         }
         /// <summary>
@@ -73,7 +73,7 @@
             {
                 // For a converter c the result is exactly etInvalidStaticArgument(c(First)); the
                 // tuple is passed back without inspection.
-                return StringResources.etInvalidStaticArgument(rich.Invoke(First));
+                return global::FSComp.StringResources.etInvalidStaticArgument(rich.Invoke(First));
             }
         }
         /// <summary>
@@ -96,7 +96,7 @@
                 // Trace: with a converter c, Invoke(c) calls c(First), then c(Second), and passes
                 // the two strings in that order as the resource method's first and second
                 // arguments.
-                return StringResources.etUnknownStaticArgumentKind(rich.Invoke(First), rich.Invoke(Second));
+                return global::FSComp.StringResources.etUnknownStaticArgumentKind(rich.Invoke(First), rich.Invoke(Second));
             }
         }
         /// <summary>
@@ -125,7 +125,7 @@
             {
                 // Four converter calls come before the one resource call. A slow converter, or one
                 // with side effects, runs once per field on every Invoke, with no caching.
-                return StringResources.etProviderHasDesignerAssemblyDependency(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third), rich.Invoke(Fourth));
+                return global::FSComp.StringResources.etProviderHasDesignerAssemblyDependency(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third), rich.Invoke(Fourth));
             }
         }
         /// <summary>
@@ -151,7 +151,7 @@
             {
                 // Arguments keep the same First-to-Fourth positions as the constructor parameters,
                 // so callers must supply them in the order this resource method expects.
-                return StringResources.etProviderHasDesignerAssemblyException(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third), rich.Invoke(Fourth));
+                return global::FSComp.StringResources.etProviderHasDesignerAssemblyException(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third), rich.Invoke(Fourth));
             }
         }
         /// <summary>
@@ -170,7 +170,7 @@
             {
                 // Only First is converted, and the converter's string goes straight into
                 // etProviderReturnedNull.
-                return StringResources.etProviderReturnedNull(rich.Invoke(First));
+                return global::FSComp.StringResources.etProviderReturnedNull(rich.Invoke(First));
             }
         }
         /// <summary>
@@ -188,7 +188,7 @@
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
                 // Exactly one converter call and one resource call happen per Invoke.
-                return StringResources.etTypeProviderConstructorException(rich.Invoke(First));
+                return global::FSComp.StringResources.etTypeProviderConstructorException(rich.Invoke(First));
             }
         }
         /// <summary>
@@ -206,7 +206,7 @@
             }
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
-                return StringResources.etNullProvidedExpression(rich.Invoke(First));
+                return global::FSComp.StringResources.etNullProvidedExpression(rich.Invoke(First));
             }
         }
         /// <summary>
@@ -230,7 +230,7 @@
             {
                 // Trace with converter c: the resource method receives c(First), c(Second) and
                 // c(Third) as its first, second and third arguments.
-                return StringResources.etProvidedAppliedTypeHadWrongName(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third));
+                return global::FSComp.StringResources.etProvidedAppliedTypeHadWrongName(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third));
             }
         }
         /// <summary>
@@ -254,7 +254,7 @@
             {
                 // The converter is applied to each stored value on every call, so output tracks
                 // the current field values, not those at construction.
-                return StringResources.etProvidedAppliedMethodHadWrongName(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third));
+                return global::FSComp.StringResources.etProvidedAppliedMethodHadWrongName(rich.Invoke(First), rich.Invoke(Second), rich.Invoke(Third));
             }
         }
         /// <summary>
@@ -273,7 +273,7 @@
             }
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
-                return StringResources.tcTypeTestLossy(rich.Invoke(First), rich.Invoke(Second));
+                return global::FSComp.StringResources.tcTypeTestLossy(rich.Invoke(First), rich.Invoke(Second));
             }
         }
         /// <summary>
@@ -293,7 +293,7 @@
             }
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
-                return StringResources.tcTypeCastErased(rich.Invoke(First), rich.Invoke(Second));
+                return global::FSComp.StringResources.tcTypeCastErased(rich.Invoke(First), rich.Invoke(Second));
             }
         }
         /// <summary>
@@ -313,7 +313,7 @@
             }
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
-                return StringResources.tcTypeTestErased(rich.Invoke(First), rich.Invoke(Second));
+                return global::FSComp.StringResources.tcTypeTestErased(rich.Invoke(First), rich.Invoke(Second));
             }
         }
         /// <summary>
@@ -332,7 +332,7 @@
             }
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
-                return StringResources.etInvalidTypeProviderAssemblyName(rich.Invoke(First), rich.Invoke(Second));
+                return global::FSComp.StringResources.etInvalidTypeProviderAssemblyName(rich.Invoke(First), rich.Invoke(Second));
             }
         }
         /// <summary>
@@ -352,7 +352,7 @@
             }
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
-                return StringResources.tcInferredGenericTypeGivesRiseToInconsistency(rich.Invoke(First), rich.Invoke(Second));
+                return global::FSComp.StringResources.tcInferredGenericTypeGivesRiseToInconsistency(rich.Invoke(First), rich.Invoke(Second));
             }
         }
         /// <summary>
@@ -371,8 +371,8 @@
             public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
             {
                 // The global:: prefix starts name lookup at the global namespace, so a type named
-                // FSComp or StringResources inside CompilerMessages cannot shadow it. The
-                // unqualified calls above instead use normal lookup outward from CompilerMessages.
+                // FSComp or StringResources inside CompilerMessages cannot shadow it. Every Invoke
+                // in this file names its resource class the same way.
                 return global::FSComp.StringResources.tcCannotOverrideSealedMethod(rich.Invoke(First));
             }
         }
